File-format replies are only partly covered by the device tests. Saved-device replies are checked inline only. Connection-device replies are only ever hand-written CDATA without a DataFormat. The NG test builds its whole success payload inline, so nothing confirms that a file-backed success part is ignored when the result is NG.

A regression in reading any of these kinds from a file, or in skipping file-backed data on NG, would go unnoticed. These three cases should also run with file-format data, without dropping or loosening any existing check.

The tests in this class already have a helper, `Tag`, that writes a DataFormat/Value pair. With `Fmt.File` the model XML goes to a fresh GUID-named file. With `Fmt.Cdata` it is escaped inline. Several tests use it in both modes: saving a replacement device, the full GetDeviceRegisterInfo list, and device status. Three places still hard-wire the inline form, and those are the gaps I want to close.

The first gap is `SaveDeviceRegistrationSendsTheDeviceAndCachesTheSavedOne`. It replies with `Tag(unit, "DeviceRegisterInfo", Fmt.Cdata, Dev("P1", "3"))` for both save kinds. Only the device save reaches a file, and only indirectly through `SaveReplacesTheCachedEntryOfTheSameName`. The cutter save never reads its saved device from a file at all. I will add the reply format as a third parameter, giving four rows: each save kind with Cdata and with File.

The expected data part does not change between those rows. `SaveArg` sets `ResFormat = Fmt.Cdata`, so the request still carries `<ResFormat>1</ResFormat>` whatever format the reply uses. I keep the harness as `new UnitHarness()` here. `SaveReplacesTheCachedEntryOfTheSameName` already shows that a default harness can read a File reply. For the cutter kind with File, the reply holds a `DeviceRegisterInfo` tag whose Value is the string `WriteFile` returned. The test then still expects `P1:3` in the reply and `/j/3/X1` from `Jobs`.

The second gap is the connection request. `ConnectionDeviceInfoSendsTheInterfaceOnlyWhenDefined` builds its reply by hand as `<ConnectionDeviceInfo><Value><![CDATA[...]]></Value></ConnectionDeviceInfo>`, with two `ConnectionDeviceModel` entries and one `ConnectionCutterDeviceModel`. There is no DataFormat element, and no test reads connection info from a file. The saved-device, device-list and status replies use the DataFormat/Value convention. The connection parser probably uses it too, but that is exactly what needs pinning down.

I will hoist the connection model XML into a constant next to `Item`, because two tests now need the same two-printer, one-cutter model. The existing test then wraps that constant in the same CDATA it always used. The concatenated string is identical to today's, so its assertions on the data part and the counts stay exactly as they are.

A new theory sends the constant through `Tag(unit, "ConnectionDeviceInfo", fmt, Conn)` for Cdata and File. It builds the request with `Build(unit, Kbn.GetConnectionDeviceInfo)`, which uses address 10.0.0.5, and it checks four things:
- the result is OK,
- there is no error,
- `ConnectionDeviceInfos.Count` is 2,
- `ConnectionCutterDeviceInfos` has a single entry.

I deliberately leave out an assertion on the data part here. The interface-specific test already owns that. `Build` leaves `Interface` at its default, and restating the interface rule in a second place would only duplicate it. Take the File row as an example. Today no test produces a connection reply whose Value is a file name, so nothing checks that the counts come back as 2 and 1. With the new row, the reply is `<ConnectionDeviceInfo><DataFormat>…</DataFormat><Value>(path)</Value></ConnectionDeviceInfo>`, and the same counts must result.

The third gap is `NgReplyCarriesItsErrorAndLeavesTheCache`. Its payload is built entirely with `Fmt.Cdata`, plus a connection element written by hand as `&lt;ConnectionDeviceInfoModel /&gt;`. The point of that test is that each kind finds its own success data present but must ignore it on NG. For file-backed data, that promise is untested. A parser that resolved the file before looking at the result could, for example, replace the cache with P2. Such a parser would still pass today.

I will add a format parameter and give each of the five kinds a Cdata row and a File row, ten rows in all. The payload then builds every part with `fmt`. The connection element becomes `Tag(unit, "ConnectionDeviceInfo", fmt, "<ConnectionDeviceInfoModel />")`. In the Cdata case that differs from today only by the added DataFormat element. The Value is still `&lt;ConnectionDeviceInfoModel /&gt;`, because `SecurityElement.Escape` produces exactly that text.

`Seed` stays inline. It is only setup, so the File rows isolate the behaviour of the NG reply itself. The assertions are unchanged:
- Error Id E7 and Detail busy,
- empty or null lists,
- null DeviceStatus,
- `Jobs(unit, "P1:1", "P2:NG")`.

Take the File row for GetDeviceRegisterInfo. The payload's device list names a file holding P2:2, and the reply is NG. The cache must still resolve P1 to `/j/1/X1` and give null for P2.

I considered a cheaper alternative: teach `Devices` to mix formats per entry, and leave the other tests alone. That would still not touch the connection or save kinds, which are where inline-only coverage actually remains. I also considered putting the format into the `Build` switch. That would tie reply format to request construction, which it has nothing to do with. The request's ResFormat comes from the argument or harness, not from how the reply is encoded.

One edge case: the File rows write several files per test in the NG payload. `Tag` already uses a GUID-named file per tag, so the saved device, the list entry, the connection info and the status never collide. No helper needs to change for that.

Comments must stay true. The save test's summary will say the reply comes inline or from a file, and that ResFormat stays 1 because it comes from `SaveArg`. The NG summary will say the payload is built in the row's format. The connection test's reply comment will point at the shared constant. None of this removes or relaxes any assertion. Every existing row keeps its exact expectations, and the new rows only add the file-backed variants.

@@ -41,6 +41,12 @@
         /// hand-build an entry whose Value is not model XML.
         /// </summary>
         private const string Item = "ReceiveMsgGetDeviceRegisterInfoDeviceRegisterInfoModel";
+        /// <summary>
+        /// Connection info with two printer entries and one cutter entry, the counts both connection
+        /// tests assert whether it arrives as hand-written CDATA or through Tag.
+        /// </summary>
+        private const string Conn = "<ConnectionDeviceInfoModel><Devices><ConnectionDeviceModel /><ConnectionDeviceModel />" +
+            "</Devices><CutDevices><ConnectionCutterDeviceModel /></CutDevices></ConnectionDeviceInfoModel>";
 
         /// <summary>
         /// Minimal device model carrying only name and number, which is enough for Names and for
@@ -131,17 +137,20 @@
         };
 
         /// <summary>
-        /// Both save kinds reply with device P1 number 3. The test expects the exact data part, an
-        /// OK result, that device in the reply, and the device cached so its job path resolves to
-        /// /j/3/X1.
-        /// </summary>
-        [Theory]
-        [InlineData(Kbn.SaveDeviceRegisterInfo, "<DeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>D-01</DeviceId></DeviceRegisterInfo><DeviceName>P1</DeviceName><Interface>2</Interface>")]
-        [InlineData(Kbn.SaveCutterDeviceRegisterInfo, "<DeviceName>P1</DeviceName><CutterDeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>C-01</DeviceId></CutterDeviceRegisterInfo><CutterInterFace>3</CutterInterFace><SizeId>S4</SizeId>")]
-        public void SaveDeviceRegistrationSendsTheDeviceAndCachesTheSavedOne(Kbn kind, string data)
-        {
-            using var unit = new UnitHarness();
-            unit.Reply(kind, Tag(unit, "DeviceRegisterInfo", Fmt.Cdata, Dev("P1", "3")));
+        /// Both save kinds reply with device P1 number 3, inline or from a file. The test expects
+        /// the exact data part, an OK result, that device in the reply, and the device cached so
+        /// its job path resolves to /j/3/X1. The data part's ResFormat stays 1 in every row
+        /// because it comes from SaveArg, not from the reply format.
+        /// </summary>
+        [Theory]
+        [InlineData(Kbn.SaveDeviceRegisterInfo, "<DeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>D-01</DeviceId></DeviceRegisterInfo><DeviceName>P1</DeviceName><Interface>2</Interface>", Fmt.Cdata)]
+        [InlineData(Kbn.SaveDeviceRegisterInfo, "<DeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>D-01</DeviceId></DeviceRegisterInfo><DeviceName>P1</DeviceName><Interface>2</Interface>", Fmt.File)]
+        [InlineData(Kbn.SaveCutterDeviceRegisterInfo, "<DeviceName>P1</DeviceName><CutterDeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>C-01</DeviceId></CutterDeviceRegisterInfo><CutterInterFace>3</CutterInterFace><SizeId>S4</SizeId>", Fmt.Cdata)]
+        [InlineData(Kbn.SaveCutterDeviceRegisterInfo, "<DeviceName>P1</DeviceName><CutterDeviceRegisterInfo><ResFormat>1</ResFormat><DeviceId>C-01</DeviceId></CutterDeviceRegisterInfo><CutterInterFace>3</CutterInterFace><SizeId>S4</SizeId>", Fmt.File)]
+        public void SaveDeviceRegistrationSendsTheDeviceAndCachesTheSavedOne(Kbn kind, string data, Fmt fmt)
+        {
+            using var unit = new UnitHarness();
+            unit.Reply(kind, Tag(unit, "DeviceRegisterInfo", fmt, Dev("P1", "3")));
 
             var reply = unit.Send(Build(unit, kind));
 
@@ -252,14 +261,33 @@
         public void ConnectionDeviceInfoSendsTheInterfaceOnlyWhenDefined(Inf inf, string infTag)
         {
             using var unit = new UnitHarness();
-            // The reply holds two printer entries and one cutter entry in CDATA, matching the
-            // counts asserted below.
-            unit.Reply(Kbn.GetConnectionDeviceInfo, "<ConnectionDeviceInfo><Value><![CDATA[<ConnectionDeviceInfoModel><Devices><ConnectionDeviceModel /><ConnectionDeviceModel />" +
-                "</Devices><CutDevices><ConnectionCutterDeviceModel /></CutDevices></ConnectionDeviceInfoModel>]]></Value></ConnectionDeviceInfo>");
+            // The reply holds Conn's two printer entries and one cutter entry in CDATA, with no
+            // DataFormat tag, matching the counts asserted below.
+            unit.Reply(Kbn.GetConnectionDeviceInfo, "<ConnectionDeviceInfo><Value><![CDATA[" + Conn + "]]></Value></ConnectionDeviceInfo>");
 
             var reply = unit.Send(unit.Detail.CreateSendMsgModelGetConnectionDeviceInfo(new() { Address = "10.0.0.5", Interface = inf }));
 
             Assert.Equal($"<ConnectionDeviceInfo><ResFormat /><Address>10.0.0.5</Address>{infTag}</ConnectionDeviceInfo>", unit.LastData(Kbn.GetConnectionDeviceInfo));
+            Assert.Equal(Res.OK, reply.Result);
+            Assert.Null(reply.Error);
+            Assert.Equal(2, reply.ConnectionDeviceInfos.Count);
+            Assert.Single(reply.ConnectionCutterDeviceInfos);
+        }
+
+        /// <summary>
+        /// The same connection info sent as a DataFormat/Value tag must give the same counts whether
+        /// it sits inline (escaped) or in a file the reply names.
+        /// </summary>
+        [Theory]
+        [InlineData(Fmt.Cdata)]
+        [InlineData(Fmt.File)]
+        public void ConnectionDeviceInfoReadsTheDevicesInlineOrFromAFile(Fmt fmt)
+        {
+            using var unit = new UnitHarness();
+            unit.Reply(Kbn.GetConnectionDeviceInfo, Tag(unit, "ConnectionDeviceInfo", fmt, Conn));
+
+            var reply = unit.Send(Build(unit, Kbn.GetConnectionDeviceInfo));
+
             Assert.Equal(Res.OK, reply.Result);
             Assert.Null(reply.Error);
             Assert.Equal(2, reply.ConnectionDeviceInfos.Count);
@@ -287,21 +315,28 @@
         /// <summary>
         /// One payload holds every kind's success elements (a saved device P1:9, a device list
         /// P2:2, a device name, connection info and a status) plus Err. Whichever kind is tested
-        /// therefore finds its own data present, yet must ignore it on NG.
-        /// </summary>
-        [Theory]
-        [InlineData(Kbn.SaveDeviceRegisterInfo)]
-        [InlineData(Kbn.DeleteDeviceRegisterInfo)]
-        [InlineData(Kbn.GetDeviceRegisterInfo)]
-        [InlineData(Kbn.GetConnectionDeviceInfo)]
-        [InlineData(Kbn.GetDeviceStatus)]
-        public void NgReplyCarriesItsErrorAndLeavesTheCache(Kbn kind)
+        /// therefore finds its own data present, yet must ignore it on NG. Every tagged part is
+        /// built in the row's format, so file-backed success data must be ignored as well; the
+        /// seeded cache stays inline.
+        /// </summary>
+        [Theory]
+        [InlineData(Kbn.SaveDeviceRegisterInfo, Fmt.Cdata)]
+        [InlineData(Kbn.SaveDeviceRegisterInfo, Fmt.File)]
+        [InlineData(Kbn.DeleteDeviceRegisterInfo, Fmt.Cdata)]
+        [InlineData(Kbn.DeleteDeviceRegisterInfo, Fmt.File)]
+        [InlineData(Kbn.GetDeviceRegisterInfo, Fmt.Cdata)]
+        [InlineData(Kbn.GetDeviceRegisterInfo, Fmt.File)]
+        [InlineData(Kbn.GetConnectionDeviceInfo, Fmt.Cdata)]
+        [InlineData(Kbn.GetConnectionDeviceInfo, Fmt.File)]
+        [InlineData(Kbn.GetDeviceStatus, Fmt.Cdata)]
+        [InlineData(Kbn.GetDeviceStatus, Fmt.File)]
+        public void NgReplyCarriesItsErrorAndLeavesTheCache(Kbn kind, Fmt fmt)
         {
             using var unit = new UnitHarness();
             Seed(unit, Dev("P1", "1"));
-            string payload = Tag(unit, "DeviceRegisterInfo", Fmt.Cdata, Dev("P1", "9")) + Devices(unit, Fmt.Cdata, Dev("P2", "2")) +
-                "<DeviceName>P1</DeviceName><ConnectionDeviceInfo><Value>&lt;ConnectionDeviceInfoModel /&gt;</Value></ConnectionDeviceInfo>" +
-                Tag(unit, "Status", Fmt.Cdata, "<DeviceStatusModel />");
+            string payload = Tag(unit, "DeviceRegisterInfo", fmt, Dev("P1", "9")) + Devices(unit, fmt, Dev("P2", "2")) +
+                "<DeviceName>P1</DeviceName>" + Tag(unit, "ConnectionDeviceInfo", fmt, "<ConnectionDeviceInfoModel />") +
+                Tag(unit, "Status", fmt, "<DeviceStatusModel />");
             unit.Reply(kind, payload + Err, Res.NG);
 
             var reply = unit.Send(Build(unit, kind));
